A pay cycle calendar row carries 52 numbered notes, but the row offers no way to ask for a note by its number. Code that has a number in hand, or wants to go through all the notes, must spell out every property itself, and a skipped or swapped name goes unnoticed. Let callers read the notes in number order and fetch a single one by its number from 1 to 52. An unset note should still read as null, and a number outside that range should be refused clearly. The existing note properties and stored columns must stay as they are.

The notes on a pay cycle calendar row are numbered data without a numbered way in. Note1 to Note52 are independent string properties, and the comment above them already admits the consequence: code that reads them has to name each one. The number is part of the identifier, so it exists for the compiler but not for a caller holding an int.

That is a weakness rather than a matter of taste. A caller who wants the note for some number has to write a 52-way choice, and one who wants all of them has to write a 52-item list. In either, repeating Note50 where Note51 belongs compiles cleanly, because every property has the same type, and the result is simply the wrong text. The order should be written down once, beside the properties, where it can be checked against them.

The tempting alternative is to replace the properties with a real collection. I rule that out. The class is the entity type of a DbSet, and it is also the destination of a CreateMap from PR_PAY_CYCLE_CALENDAR, which probably matches members by name. Taking the separate properties away would alter what is stored and what gets filled. So the properties stay untouched and the numbered access sits on top of them. I make it two methods, GetNotes and GetNote, rather than properties, because Entity Framework builds columns from properties and not from methods, so the table gains nothing.

Reflection on the name "Note" plus a number would be shorter, but it hides the names from the compiler: a renamed property would only fail at run time. An explicit list costs thirteen rows of four names and stays checked. A switch would need a case per note and would still leave the caller to loop over it. With the list in GetNotes, GetNote can be a range check and an index, so the order lives in one place.

GetNotes returns a ReadOnlyCollection<string> rather than a bare array. The values are copied out when the method is called, so writing into a returned array would look like changing the row while changing nothing. A read-only wrapper refuses that attempt. The other side of the copy is that a list taken earlier does not follow a later assignment to Note7; the caller has to ask again, and the comment says so. The type needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Take a row where Note1 is "A", Note52 is "Z" and Note2 was never set. Today a caller with the number 52 has nothing to pass it to and must already know to write Note52. With the new methods GetNote(52) reads index 51 and gives "Z", GetNote(1) reads index 0 and gives "A", and GetNote(2) gives null. I keep that null as it is, since turning it into an empty string would make the numbered read disagree with the property.

The edges are the numbers just outside the range. GetNote(0) and GetNote(53) both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Letting the collection's own indexer fail would complain about an index of -1 or 52, which is not what the caller passed. Returning null would be worse, because null already means that the note is unset. The upper bound comes from the count of the list, so the check and the list cannot drift apart.

The comment on the notes needs to change, since it says readers have to name each property, and the header should mention the numbered access and that it brings no column. A test should give every property a distinct text, then compare all 52 positions from GetNotes and all 52 numbers from GetNote with the matching property; that catches any swapped or repeated name. It should also pin null for an unset note and the exception for 0 and 53.

@@ -3,9 +3,11 @@
  * lengths or marks a key. The columns fall into a text field, a leading run of paired values, four
  * blocks of 24 nullable dates, and 52 note strings. The four date blocks repeat one suffix pattern
  * under the prefixes F, V, S and B. Every date is nullable, so a missing value stays null instead
- * of DateTime.MinValue. PD1 is the only value-type column that is not nullable.
+ * of DateTime.MinValue. PD1 is the only value-type column that is not nullable. The notes can also
+ * be read by number through GetNotes and GetNote, which are methods and so add no column.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PriviNia.Partners.SeltaZa.Models
 {
@@ -268,8 +270,9 @@
         public DateTime? BJCCP2 { get; set; }
 
         /// <summary>
-        /// Note1 to Note52 are 52 separate string properties rather than a collection, so code that
-        /// reads them has to name each one, and a note left unset stays null.
+        /// Note1 to Note52 are 52 separate string properties rather than a collection, and a note
+        /// left unset stays null. To read them by number, use GetNotes or GetNote; a property added
+        /// here has to be added to the list in GetNotes as well.
         /// </summary>
         public string Note1 { get; set; }
 
@@ -374,5 +377,44 @@
         public string Note51 { get; set; }
 
         public string Note52 { get; set; }
+
+        /// <summary>
+        /// Returns the notes in number order, so index 0 holds Note1. Unset notes are null. The list
+        /// is a copy taken at the call and does not follow later changes to the properties.
+        /// </summary>
+        public ReadOnlyCollection<string> GetNotes()
+        {
+            return Array.AsReadOnly(new[]
+            {
+                Note1, Note2, Note3, Note4,
+                Note5, Note6, Note7, Note8,
+                Note9, Note10, Note11, Note12,
+                Note13, Note14, Note15, Note16,
+                Note17, Note18, Note19, Note20,
+                Note21, Note22, Note23, Note24,
+                Note25, Note26, Note27, Note28,
+                Note29, Note30, Note31, Note32,
+                Note33, Note34, Note35, Note36,
+                Note37, Note38, Note39, Note40,
+                Note41, Note42, Note43, Note44,
+                Note45, Note46, Note47, Note48,
+                Note49, Note50, Note51, Note52
+            });
+        }
+
+        /// <summary>
+        /// Returns the note with the given number, counted from 1 as in the property names, or null
+        /// when that note is unset.
+        /// </summary>
+        public string GetNote(int number)
+        {
+            ReadOnlyCollection<string> notes = GetNotes();
+            if (number < 1 || number > notes.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The note number must be between 1 and " + notes.Count + ".");
+            }
+
+            return notes[number - 1];
+        }
     }
 }
